After a batch finishes on the event control, the status line shows the command, a running number, the time and the duration, but not whether any device failed. A batch where every address answered looks the same as one where half of them did not, and once the retry popup is declined the line gives no hint of it. The line should end with how many of that round's addresses failed, for Set Event, Alarm Clear and Data Clear alike, retries included. The three commands should also share one batch routine, so that their reporting cannot drift apart.

The status line is the only lasting trace a batch leaves on this control, and today it says nothing about the outcome. Each of the three callbacks writes a prefix, the incremented `_count`, the clock time and the elapsed milliseconds into `usBottom`. The callback has the `XBatchResult` in hand at that moment, but uses it only afterwards, to decide whether to open the retry popup.

That popup does signal failure, but only for as long as it is open. If the operator answers anything other than Yes, the callback simply ends, and what stays on screen is a line that reads like a success. These commands write to devices, so someone who comes back to the screen later can reasonably conclude that every unit was triggered or cleared when some were not.

Take twelve assigned addresses and a first batch that lasts 1234.6 ms. With no failures, the present format gives something like "Set Event | #1 | 09:15:02 | 1235 ms". With three failures and a declined retry it gives exactly the same text. Nothing in the string depends on `result`, so no reader can tell the two cases apart.

With the new format, the first case ends in "1235 ms | Fail 0/12" and the second in "1235 ms | Fail 3/12". If the operator accepts the retry and all three addresses answer, the next line carries "#2" and ends in "Fail 0/3". The existing fields keep their order and formatting, and the new part goes at the end, so anyone used to the line still finds the number, the time and the duration where they were.

I count failures rather than successes because that is the figure `result.Fail.Count` gives directly, and it is the same figure that decides whether the popup opens. A success count would have to be derived by subtraction, which rests on the failure list and the target list counting addresses in the same way. Showing the two raw numbers side by side avoids that assumption, and the failure count is what the operator acts on anyway.

The second number needs a little care. The callback is built before the target list is resolved, because the `??` between the explicit list and `_lastIPAddress` happens later, inside the lock. I therefore declare an `int total` ahead of the callback, let the callback capture it, and assign it from `ipAddrTarget.Count` just before `WatchableExA3700.Apply` is called. The value is in place before the batch can possibly complete.

Reading the size from `_lastIPAddress` inside the callback would be shorter but wrong in two situations. On a retry the round covers only the earlier failures, so the full list would give "Fail 0/12" for a round that touched three devices. And if new addresses are assigned while a batch is running, the callback would report the size of the new list rather than the one the batch was started with. A captured integer is immune to both.

A retry round counts against its own targets, not against the original press. I considered carrying the first total through the rounds, but the running number and the duration on the same line already describe a single round, and mixing a per-round time with a cumulative total would be harder to read. After a successful retry, "Fail 0/3" says exactly what that round did.

The other half of the work is where this text lives. `ApplyManySetMeasurementEventAlarmClear` and `ApplyManySetMeasurementEventDataClear` are copies of the trigger method, and their own summaries say they work the same way apart from the status prefix and the device action. Adding the counter to each would mean three new locals, three assignments and three longer format strings, all of which must agree for the report to be trustworthy. One missed copy would be a command that quietly reports nothing, which is the very problem I am trying to remove.

So I turn the trigger method into a single `ApplyManySet` that takes the button, the status title, the device action and the optional address list. The prefixes "Set Event", "Alarm Clear" and "Data Clear" move to the three click handlers, along with the matching `SetLambda` method. The warning and password steps in those handlers stay in front of the call, so what is asked before anything is sent does not change. All three old methods are private, so no caller outside the class depends on their names.

The recursive retry call is the place where a shared method could go wrong. Each copy used to retry by naming itself, which tied the device action to the method. Now the call has to pass `title` and `actDevice` along with `result.Fail`; otherwise a failed alarm clear could not be repeated as an alarm clear. Passing both unchanged means every round sends the same command under the same prefix as the press that began it.

I type the device action as `Action<Modbus.ModbusTcpClient>`, which matches the signature that the `SetLambda` methods need to satisfy. The present calls hand `Apply` a method group, which converts to whatever delegate type that parameter has. A variable already typed as `Action` would convert only if the parameter is exactly compatible, so I pass `d => actDevice(d)` instead. The lambda adapts in the same way the method group does, at the cost of one extra call per device.

Two things remain to be checked outside these lines. The text grows by a dozen characters or so, and whether `usBottom` has room for it with a long address list depends on the layout. An empty address list would read "Fail 0/0" if `Apply` invokes the callback for it at all; that is probably the case, but it is `Apply` that decides, and I leave that behaviour alone.

A test should pin down the line for a clean round, for a round with some failures, and for the retry that follows, checking that the denominator shrinks to the number of retried addresses. It should do this for each of the three commands, and confirm that the retry repeats the same device action under the same prefix. One more case worth having is a new address list assigned while a batch is running, where the line must still show the size of the list the batch was started with. The running number should keep rising by one per completed round across all three commands, since they still share `_count`.

@@ -1,9 +1,10 @@
 /*
  * Sends one of three commands to every device in a stored address list and reports how it went.
  * AssignMany stores the addresses. Each button's click handler asks for a warning confirmation and
- * a password, then calls the matching ApplyManySet method. That method disables the button and
- * hands WatchableExA3700.Apply a per-device action and a completion callback. The callback writes
- * a status line to usBottom, re-enables the button and offers a retry popup that resends only to
+ * a password, then calls ApplyManySet with its own status title and per-device action. That method
+ * disables the button and hands WatchableExA3700.Apply the action and a completion callback. The
+ * callback writes a status line with the failed and targeted address counts to usBottom,
+ * re-enables the button and offers a retry popup that resends only to
  * the failed addresses. _syncObject is held while the target list is read and the batch is
  * started, and while the control closes itself.
  */
@@ -80,18 +81,23 @@
         }
 
         /// <summary>
-        /// ipAddrApply is null for a button press, which means all assigned addresses. A retry
-        /// passes only the previous batch's failures.
-        /// </summary>
-        private void ApplyManySetExternalTrigger(UserButton ub, List<string> ipAddrApply = null)
-        {
+        /// Shared by all three commands. title is the prefix of the status line and actDevice is
+        /// the action run on each target device. ipAddrApply is null for a button press, which
+        /// means all assigned addresses. A retry passes only the previous batch's failures.
+        /// </summary>
+        private void ApplyManySet(UserButton ub, string title, Action<Modbus.ModbusTcpClient> actDevice, List<string> ipAddrApply = null)
+        {
+            // Number of addresses in this round, set below before the batch starts.
+            int total = 0;
+
             Action actHide = () => { ub.Enabled = false; };
 
             // Runs when the batch finishes, with the elapsed time and the per-address result. The
-            // time is formatted with f0, so 1234.6 ms shows as "1235 ms".
+            // time is formatted with f0, so 1234.6 ms shows as "1235 ms". The line ends with the
+            // failures of this round, so 3 failed addresses out of 12 show as "Fail 3/12".
             Action<TimeSpan, XBatchResult> actUpdateLabel = (ts, result) =>
             {
-                usBottom.Text = string.Format("Set Event | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                usBottom.Text = string.Format("{0} | #{1} | {2:HH:mm:ss} | {3:f0} ms | Fail {4}/{5}", title, ++_count, DateTime.Now, ts.TotalMilliseconds, result.Fail.Count, total);
 
                 ub.Enabled = true;
 
@@ -108,7 +114,7 @@
                     // targets only the addresses that failed in the previous round.
                     if (popupRetry.ShowDialog() == DialogResult.Yes)
                     {
-                        ApplyManySetExternalTrigger(ub, result.Fail);
+                        ApplyManySet(ub, title, actDevice, result.Fail);
                     }
                 }
             };
@@ -122,85 +128,8 @@
                 // already disabled when the batch starts and cannot be pressed again until the
                 // callback re-enables it.
                 new Task(actHide).RunSynchronously();
-                WatchableExA3700.Apply(ipAddrTarget, SetLambdaExternalTrigger, actUpdateLabel);
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as ApplyManySetExternalTrigger, but with the "Alarm Clear" status
-        /// prefix and the alarm-clear device action.
-        /// </summary>
-        private void ApplyManySetMeasurementEventAlarmClear(UserButton ub, List<string> ipAddrApply = null)
-        {
-            Action actHide = () => { ub.Enabled = false; };
-
-            Action<TimeSpan, XBatchResult> actUpdateLabel = (ts, result) =>
-            {
-                usBottom.Text = string.Format("Alarm Clear | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
-
-                ub.Enabled = true;
-
-                if (result.Fail.Count > 0)
-                {
-                    PanelRetry panelRetry = new PanelRetry();
-                    panelRetry.BatchResult = result;
-
-                    FormPopupBox popupRetry = new FormPopupBox();
-                    popupRetry.Ctrl = panelRetry;
-                    popupRetry.StartPosition = FormStartPosition.CenterParent;
-
-                    if (popupRetry.ShowDialog() == DialogResult.Yes)
-                    {
-                        ApplyManySetMeasurementEventAlarmClear(ub, result.Fail);
-                    }
-                }
-            };
-
-            lock (_syncObject)
-            {
-                List<string> ipAddrTarget = ipAddrApply ?? _lastIPAddress;
-
-                new Task(actHide).RunSynchronously();
-                WatchableExA3700.Apply(ipAddrTarget, SetLambdaMeasurementEventAlarmClear, actUpdateLabel);
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as ApplyManySetExternalTrigger, but with the "Data Clear" status
-        /// prefix and the data-clear device action.
-        /// </summary>
-        private void ApplyManySetMeasurementEventDataClear(UserButton ub, List<string> ipAddrApply = null)
-        {
-            Action actHide = () => { ub.Enabled = false; };
-
-            Action<TimeSpan, XBatchResult> actUpdateLabel = (ts, result) =>
-            {
-                usBottom.Text = string.Format("Data Clear | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
-
-                ub.Enabled = true;
-
-                if (result.Fail.Count > 0)
-                {
-                    PanelRetry panelRetry = new PanelRetry();
-                    panelRetry.BatchResult = result;
-
-                    FormPopupBox popupRetry = new FormPopupBox();
-                    popupRetry.Ctrl = panelRetry;
-                    popupRetry.StartPosition = FormStartPosition.CenterParent;
-
-                    if (popupRetry.ShowDialog() == DialogResult.Yes)
-                    {
-                        ApplyManySetMeasurementEventDataClear(ub, result.Fail);
-                    }
-                }
-            };
-
-            lock (_syncObject)
-            {
-                List<string> ipAddrTarget = ipAddrApply ?? _lastIPAddress;
-
-                new Task(actHide).RunSynchronously();
-                WatchableExA3700.Apply(ipAddrTarget, SetLambdaMeasurementEventDataClear, actUpdateLabel);
+                total = ipAddrTarget.Count;
+                WatchableExA3700.Apply(ipAddrTarget, d => actDevice(d), actUpdateLabel);
             }
         }
 
@@ -222,7 +151,7 @@
             if (password != DialogResult.OK)
                 return;
 
-            ApplyManySetExternalTrigger(ub);
+            ApplyManySet(ub, "Set Event", SetLambdaExternalTrigger);
         }
 
         private void usEventAlarmClear_Click(object sender, EventArgs e)
@@ -239,7 +168,7 @@
             if (password != DialogResult.OK)
                 return;
 
-            ApplyManySetMeasurementEventAlarmClear(ub);
+            ApplyManySet(ub, "Alarm Clear", SetLambdaMeasurementEventAlarmClear);
         }
 
         private void usEventDataClear_Click(object sender, EventArgs e)
@@ -256,7 +185,7 @@
             if (password != DialogResult.OK)
                 return;
 
-            ApplyManySetMeasurementEventDataClear(ub);
+            ApplyManySet(ub, "Data Clear", SetLambdaMeasurementEventDataClear);
         }
 
         /// <summary>
